The Logo tests only pass against a freshly seeded database. The constructor seeds user 717, the items and their stock rows once, and skips seeding when the user already exists. The stock totals test and the invoice search test, however, assert absolute values. After one run, 7202's on-hand is no longer 100, and a second invoice for 7203 is listed. A rerun on the same database therefore fails even though the server behaves correctly. Both tests should check the change each invoice makes, not the seeded starting values, and stay just as strict.

The constructor checks for user 717 and returns early once it exists. Its comment says this is so that reruns do not insert duplicate keys. The seeded rows are never reset. Every invoice a test writes stays in the tables and moves the running totals. Most tests cope with this because they look up rows by the reference the reply returns: the slip, the invoice, the order line. Two tests instead compare against numbers that hold only the first time.

InvoicesMoveTheStockTotals writes two invoices for item 7202, one for 3 units at 50 and one for 1,5 units at 12,5. It then expects GNTOTST for INVENNO −1 to read exactly "95,5|4,5|168,75". Warehouse 3 is expected at "-4,5|4,5". The current month's STINVENS row is expected at "4,5|168,75", and GET_LOGO_STOK is expected to report 95,5. All of these are the seeded 100 on hand and zero sales, plus one pair of invoices. On the second run the starting on-hand is 95,5 and the sold amount is 4,5. The table then correctly holds "91|9|337,5", and the assertion fails against "95,5|4,5|168,75". Warehouse 3 goes to −9 and the lookup reports 91.

The invoice search test has the same flaw in a different form. It writes one invoice for 7203 and searches by customer 7101, item 7203 and a checked start date. It then requires Assert.Single and totals of exactly "150,00", "27,00" and "3,00". Running it twice on the same day lists two invoices with totals of 300,00, 54,00 and 6,00, so the test fails while the search works.

Resetting the database in the constructor is not an option. The seeding is deliberately done once, and deleting invoices would mean clearing slips, lines, ledger lines, payment transactions and all the total tables. That depends far more on the server's schema than a test should. The approach that fits the file is to measure before acting and assert the difference. The numbers in the comments, 4,5 units, 168,75 and 150,00, are exactly what each invoice is supposed to contribute, so asserting deltas keeps every check as tight as it is now. On a fresh database the expected strings come out identical to today's literals.

For the stock test I need to read single numbers that may not exist yet. Warehouse 3 has no seeded GNTOTST row, and the current month's STINVENS row appears only with the first sale of the month. I want a small helper beside Rows and LastAssigned that runs Db.Scalar and turns an empty or null result into 0. The file already treats an empty LASTASGND result as a string of length zero, so Db.Scalar probably returns an empty string for NULL. The helper accepts null as well to be safe. It parses with double.Parse under the current culture, the same assumption Rec and all the "1,5" literals already make.

The expected strings are built with double.ToString, which is also how Rec formats its numbers and how Rows renders the reader's values. For a fresh database, 100 − 4,5 gives "95,5" and 0 + 168,75 gives "168,75". On the second run, 95,5 − 4,5 gives "91" and 168,75 + 168,75 gives "337,5". These are the same strings the reader would produce for those doubles. All the amounts are multiples of 0,25, so the double arithmetic is exact and no rounding can creep in.

The STINVENS query for warehouse 3 currently has no year or month filter. With Db.Scalar that happens to work while only one month exists. Once a run spans months, it would return an arbitrary row. I am giving it the same YEAR_ and MONTH_ condition the INVENNO −1 query already uses, so the before and after readings address the same row. This narrows the check rather than loosening it.

The STINVTOT count of 2 stays as it is. It counts one daily row each for INVENNO 0 and −1 on today's date. A rerun the same day should update those rows rather than add new ones, so the absolute count is the right check. The GET_LOGO_STOK assertion keeps its full literal except for the on-hand field, which becomes the starting value minus 4,5.

For the search test, the form itself is the only faithful source of what was listed before, because I cannot reproduce its query in SQL without guessing. I will run the search once before writing the invoice and record the list's item count and the three totals. Then I write the invoice, search again, and require one more row and totals raised by exactly 150, 27 and 3. A count plus one is equivalent to Assert.Single on a fresh database. I also make the row check stronger: every listed row, not just the first, must show C7101 in column 6 and M7203 in column 8. That proves the filter holds on all of them.

The first search is a risk. On a fresh database it finds nothing, and the form may well tell the user so in a message box, which would block a test that does not expect it. The invoice entry test already wraps its form calls in Ui and later asserts ui.Messages is empty, so Ui probably intercepts dialogs. I will wrap only the pre-search in a Ui with a handler that does nothing, and call it through Ui.Call as the other test does. The second search keeps the existing reflection call.

Reading the totals needs a second helper next to Control. It takes the box's text, returns 0 when the box is empty, as it may be before anything is listed, and otherwise parses it with decimal.Parse. The old assertions compared the text itself, which also pinned the two-decimal display. So after the second search I keep that requirement with Assert.Matches on a comma followed by two digits at the end of each box. For example, "150,00" parses to 150 and matches the pattern; a box showing "150" would parse correctly but fail the format check, just as it fails today. Comparing decimals is unaffected by scale: 150m equals 150,00 parsed.

Finally, the comments must stay true. The file header will mention the new number reader next to Rows and LastAssigned. It will also explain that seeding happens once per database, so tests of running totals compare with values read before they act. The constructor's comment gains a sentence saying the seeded totals and invoices carry over between runs. The warehouse 3 comment becomes "−4,5 on a fresh database and 4,5 lower each run after", and the search comment says the invoice adds 150,00 and 27,00 to the totals.

A first run on a clean database should give exactly the assertions of today. A second run on the same day should now pass, with the deltas, the per-row filter check and the two-decimal format all still enforced. No server command, query target or other test's behaviour changes.

@@ -2,10 +2,12 @@
  * Exercises the hand-held command strings that ServerFunc.ParseInfo_ALL handles against the firm
  * 001 tables, then checks with SQL the rows those commands wrote. The constructor seeds a user,
  * two warehouses, a customer, a unit and four items. Rec builds one semicolon-separated record;
- * records end with '|', and Ref strips the success prefix to get the first line's reference. Rows
- * and LastAssigned read results back; LastAssigned gives the last number handed out in a document
- * series. The final two tests drive the invoice search and invoice entry forms, reaching their
- * controls through private fields.
+ * records end with '|', and Ref strips the success prefix to get the first line's reference. Rows,
+ * Number and LastAssigned read results back; Number reads a single value as a number, 0 when there
+ * is none, and LastAssigned gives the last number handed out in a document series. Seeding happens
+ * once per database, so tests of running totals compare them with the values read before they act.
+ * The final two tests drive the invoice search and invoice entry forms, reaching their controls
+ * through private fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +29,8 @@
         {
             Db.Start();
             // Seeding runs only while user 717 is missing, so rerunning the tests or building new
-            // instances does not insert duplicate keys.
+            // instances does not insert duplicate keys. It also means stock totals and invoices of
+            // earlier runs stay in the tables, so no test may rely on the seeded values untouched.
             if (Db.Scalar("SELECT COUNT(*) FROM L_CAPIUSER WHERE NR = 717") != "0") return;
             Db.Execute("INSERT INTO L_CAPIUSER (LOGICALREF, NR, NAME, KEY_, FIRMNR) VALUES (717, 717, 'DEPOCU7', NULL, 1)");
             Db.Execute("INSERT INTO L_CAPIWHOUSE (LOGICALREF, FIRMNR, NR, NAME) VALUES (703, 1, 3, 'MERKEZ DEPO')");
@@ -98,6 +101,15 @@
         private static string LastAssigned(int series)
         {
             return Db.Scalar("SELECT LASTASGND FROM L_LDOCNUM WHERE LOGICALREF = " + series);
+        }
+
+        /// <summary>
+        /// A single value read with Db.Scalar as a number, or 0 when the query finds no row or a NULL.
+        /// </summary>
+        private static double Number(string sql)
+        {
+            string value = Db.Scalar(sql);
+            return string.IsNullOrEmpty(value) ? 0 : double.Parse(value);
         }
 
         [Fact]
@@ -228,20 +240,36 @@
         [Fact]
         public void InvoicesMoveTheStockTotals()
         {
+            // Earlier runs against the same database have already sold some of 7202, so the totals
+            // are read first and the two invoices are checked by how far they move them.
+            string thisMonth = " AND YEAR_ = " + DateTime.Now.Year + " AND MONTH_ = " + DateTime.Now.Month;
+            double onHand = Number("SELECT ONHAND FROM LG_001_01_GNTOTST WHERE STOCKREF = 7202 AND INVENNO = -1");
+            double salAmnt = Number("SELECT SALAMNT FROM LG_001_01_GNTOTST WHERE STOCKREF = 7202 AND INVENNO = -1");
+            double salCash = Number("SELECT SALCASH FROM LG_001_01_GNTOTST WHERE STOCKREF = 7202 AND INVENNO = -1");
+            double onHand3 = Number("SELECT ONHAND FROM LG_001_01_GNTOTST WHERE STOCKREF = 7202 AND INVENNO = 3");
+            double salAmnt3 = Number("SELECT SALAMNT FROM LG_001_01_GNTOTST WHERE STOCKREF = 7202 AND INVENNO = 3");
+            double salesAmount = Number("SELECT SALES_AMOUNT FROM LG_001_01_STINVENS WHERE STOCKREF = 7202 AND INVENNO = -1" + thisMonth);
+            double salesCash = Number("SELECT SALES_CASHAMNT FROM LG_001_01_STINVENS WHERE STOCKREF = 7202 AND INVENNO = -1" + thisMonth);
+            double salesAmount3 = Number("SELECT SALES_AMOUNT FROM LG_001_01_STINVENS WHERE STOCKREF = 7202 AND INVENNO = 3" + thisMonth);
+
             Ref(ServerFunc.ParseInfo_ALL(Rec("INSERT_LOGO_FATURA", "7202", 3) + "|"), "OK_INSERT;");
             Ref(ServerFunc.ParseInfo_ALL(Rec("INSERT_LOGO_FATURA", "7202", 1.5, price: 12.5) + "|"), "OK_INSERT;");
 
-            // The two invoices sell 3 + 1,5 = 4,5 units, for 150 + 18,75 = 168,75; on hand falls
-            // from 100 to 95,5.
-            Assert.Equal("95,5|4,5|168,75", Rows("SELECT ONHAND, SALAMNT, SALCASH FROM LG_001_01_GNTOTST WHERE STOCKREF = 7202 AND INVENNO = -1"));
-            // Warehouse 3 had no seeded row, so its on-hand count goes negative to −4,5.
-            Assert.Equal("-4,5|4,5", Rows("SELECT ONHAND, SALAMNT FROM LG_001_01_GNTOTST WHERE STOCKREF = 7202 AND INVENNO = 3"));
-            Assert.Equal("4,5|168,75", Rows("SELECT SALES_AMOUNT, SALES_CASHAMNT FROM LG_001_01_STINVENS WHERE STOCKREF = 7202 AND INVENNO = -1 AND YEAR_ = " + DateTime.Now.Year + " AND MONTH_ = " + DateTime.Now.Month));
-            Assert.Equal("4,5", Db.Scalar("SELECT SALES_AMOUNT FROM LG_001_01_STINVENS WHERE STOCKREF = 7202 AND INVENNO = 3"));
+            // The two invoices sell 3 + 1,5 = 4,5 units, for 150 + 18,75 = 168,75; on hand falls by
+            // 4,5, from 100 to 95,5 on a fresh database.
+            Assert.Equal((onHand - 4.5).ToString() + "|" + (salAmnt + 4.5).ToString() + "|" + (salCash + 168.75).ToString(),
+                Rows("SELECT ONHAND, SALAMNT, SALCASH FROM LG_001_01_GNTOTST WHERE STOCKREF = 7202 AND INVENNO = -1"));
+            // Warehouse 3 had no seeded row, so its on-hand count goes negative, to −4,5 on a fresh
+            // database and 4,5 lower with every run after.
+            Assert.Equal((onHand3 - 4.5).ToString() + "|" + (salAmnt3 + 4.5).ToString(),
+                Rows("SELECT ONHAND, SALAMNT FROM LG_001_01_GNTOTST WHERE STOCKREF = 7202 AND INVENNO = 3"));
+            Assert.Equal((salesAmount + 4.5).ToString() + "|" + (salesCash + 168.75).ToString(),
+                Rows("SELECT SALES_AMOUNT, SALES_CASHAMNT FROM LG_001_01_STINVENS WHERE STOCKREF = 7202 AND INVENNO = -1" + thisMonth));
+            Assert.Equal((salesAmount3 + 4.5).ToString(), Db.Scalar("SELECT SALES_AMOUNT FROM LG_001_01_STINVENS WHERE STOCKREF = 7202 AND INVENNO = 3" + thisMonth));
             // One daily total row each is expected for INVENNO 0 and −1.
             Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM LG_001_01_STINVTOT WHERE STOCKREF = 7202 AND INVENNO IN (0, -1) AND DATE_ = '" + DateTime.Now.ToString("yyyyMMdd") + "'"));
-            // The stock lookup reports the reduced 95,5.
-            Assert.Equal("OK_LIST;50;18;TL;7202;CAY 2 KG;95,5;75;ADET;723", ServerFunc.ParseInfo_ALL("GET_LOGO_STOK;8690000007202"));
+            // The stock lookup reports the reduced on-hand count, 95,5 on a fresh database.
+            Assert.Equal("OK_LIST;50;18;TL;7202;CAY 2 KG;" + (onHand - 4.5).ToString() + ";75;ADET;723", ServerFunc.ParseInfo_ALL("GET_LOGO_STOK;8690000007202"));
         }
 
         [Fact]
@@ -267,8 +295,6 @@
         [Fact]
         public void InvoiceSearchListsTheInvoiceByCustomerItemAndDateWithItsTotals()
         {
-            Ref(ServerFunc.ParseInfo_ALL(Rec("INSERT_LOGO_FATURA", "7203", 3) + "|"), "OK_INSERT;");
-
             using (frmLogoSatisFaturasiS form = new frmLogoSatisFaturasiS())
             {
                 form.Show();
@@ -277,16 +303,35 @@
                 Control("txtCariId", form).Text = "7101";
                 Control("txtStokKodu", form).Text = "7203";
                 ((DateTimePicker)Control("dtBelgeTarihiBaslangic", form)).Checked = true;
+                // Invoices of 7203 from earlier runs on the same day already match the search, so it
+                // runs once before the invoice is written; a search that finds nothing may report
+                // that in a message box, which Ui takes.
+                using (Ui ui = new Ui(f => { }))
+                {
+                    Ui.Call(form, "btnSearch_Click");
+                }
+                ListView list = (ListView)Control("lstSearch", form);
+                int count = list.Items.Count;
+                decimal tutar = Total("txtTotTutar", form), kdv = Total("txtTotKdv", form), adet = Total("txtTotAdet", form);
+
+                Ref(ServerFunc.ParseInfo_ALL(Rec("INSERT_LOGO_FATURA", "7203", 3) + "|"), "OK_INSERT;");
                 typeof(frmLogoSatisFaturasiS).GetMethod("btnSearch_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 
-                ListView list = (ListView)Control("lstSearch", form);
-                Assert.Single(list.Items);
-                Assert.Equal("C7101", list.Items[0].SubItems[6].Text);
-                Assert.Equal("M7203", list.Items[0].SubItems[8].Text);
-                // Three units at 50 give 150,00 with VAT 27,00, shown with two decimals.
-                Assert.Equal("150,00", Control("txtTotTutar", form).Text);
-                Assert.Equal("27,00", Control("txtTotKdv", form).Text);
-                Assert.Equal("3,00", Control("txtTotAdet", form).Text);
+                // The new invoice adds one row, and every row listed is of customer C7101 and
+                // item M7203.
+                Assert.Equal(count + 1, list.Items.Count);
+                foreach (ListViewItem item in list.Items)
+                {
+                    Assert.Equal("C7101", item.SubItems[6].Text);
+                    Assert.Equal("M7203", item.SubItems[8].Text);
+                }
+                // Three units at 50 add 150,00 with VAT 27,00 to the totals, shown with two decimals.
+                Assert.Equal(tutar + 150, Total("txtTotTutar", form));
+                Assert.Equal(kdv + 27, Total("txtTotKdv", form));
+                Assert.Equal(adet + 3, Total("txtTotAdet", form));
+                Assert.Matches(@",\d\d$", Control("txtTotTutar", form).Text);
+                Assert.Matches(@",\d\d$", Control("txtTotKdv", form).Text);
+                Assert.Matches(@",\d\d$", Control("txtTotAdet", form).Text);
             }
         }
 
@@ -345,5 +390,16 @@
         {
             return (Control)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
+
+        /// <summary>
+        /// The value of one of the search form's totals boxes ("150,00" gives 150); an empty box,
+        /// as before any invoice is listed, counts as 0.
+        /// </summary>
+        private static decimal Total(string name, Form form)
+        {
+            string text = Control(name, form).Text;
+            if (text.Length == 0) return 0;
+            return decimal.Parse(text);
+        }
     }
 }
